The club activity list tile shows the sign-up deadline ("Tilmeldingsfrist: …") the same way whether it is still ahead or already past. Someone scanning the list cannot tell which activities they can still join without comparing each date to today. When the deadline has passed, the tile should say so ("Tilmeldingsfrist udløbet: …") in a stronger font. If the user has not signed up for such an activity, the tile should also look dimmed. Reused tiles must return to normal for open activities. Screens that want the old look should be able to switch this marking off.

Today UpdateTile fills the details label with two attributed lines. The first is "Arrangør: " plus the club name. The second is added only when `SubscriptionDateDisplay` has visible characters. It reads "Tilmeldingsfrist: " followed by `SubscriptionDate.Value.FormatDayMonthYearVerbose(true)`, in the BodySmall font and the FootballBlack colour. Nothing in that block compares the deadline with the current date. An activity whose deadline was last week looks exactly like one whose deadline is next month. The tile already knows everything it needs for the comparison, so this gap belongs to the tile itself.

I want the state of the deadline to show in two ways. First, the deadline line changes its text to "Tilmeldingsfrist udløbet: " with the same formatted date, and uses `StyleManager.AppFont.SemiBold()`. The name label in this tile already calls that font, so I know it exists. Second, when the deadline has passed and `HasSignedUp` is false, the user can no longer act on the activity. In that case the whole content stack is drawn at reduced opacity.

The text change applies whether or not the user signed up, because "deadline passed" is simply true. The dimming applies only when the user cannot join, because a signed-up activity is still relevant to them.

I considered a warning colour instead of a font change. The file only uses `FootballBlack` from `AppColor`, and I don't want to guess at other palette entries or hard-code an Android colour that ignores the styling layer. SemiBold plus the changed wording is enough of a signal, and the dimming covers the at-a-glance case.

For the dimming I need the vertical `LinearLayout` built in InitTile. Today it is only a local variable, `stack`. I keep the local, since every constraint and `AddSubview` call uses it, and store it once in a new field, `_contentStack`. That way UpdateTile can set its `Alpha`. Dimming the stack covers the time, title, details and the bottom row with the status label. The date column is probably drawn by the base class outside this stack, so it probably stays at full strength. That is acceptable, and arguably right, since the date is still useful context.

Tiles are reused: the factory keeps `cell.CellView` and calls UpdateTile again with new payloads. So the alpha must be set on every update, to either `ClosedSubscriptionAlpha` (0.5f) or 1f, never only in the closed case. Otherwise a tile that once showed a closed activity would stay dimmed for an open one. The details label is already reset with `ResetAll()` each time, so the text side has no such risk.

The deadline check goes into a small private helper, `IsSubscriptionClosed`. It returns true only when `SubscriptionDate` has a value and its `.Date` is before `DateTime.Today`. Comparing whole days means the deadline day itself still counts as open. That matches how a "frist" is normally read: you can sign up on the day. A missing date never counts as closed, so activities without a deadline neither get the new wording nor the dimming. `SubscriptionDate` is probably a nullable date type, given the existing `.Value` access. `.Date` and the comparison with `DateTime.Today` work for it.

The option is a public auto-property on the tile, `HighlightClosedSubscription`, defaulting to true. `ClubActivitiesTileConfiguration` lives elsewhere and I don't want to change it. The existing constructor and factory call keep compiling unchanged and get the new marking by default. A screen that wants the plain look can set the property to false before calling UpdateTile. The property is read during UpdateTile, so changing it afterwards takes effect at the next update; the doc comment says so. With the option off, both the wording and the opacity behave exactly as today: the original text in the BodySmall font and alpha 1.

Here is an example, assuming today is 10 March. An activity has a `SubscriptionDate` of 8 March, a non-empty display string, and `HasSignedUp` false. Today the tile shows "Tilmeldingsfrist: " plus the verbose date at full opacity. With the change it shows "Tilmeldingsfrist udløbet: " plus the same date in SemiBold, and the stack alpha is 0.5. The same activity with `HasSignedUp` true gets the new wording but alpha 1. A `SubscriptionDate` of 10 March gives the unchanged "Tilmeldingsfrist: " line at alpha 1, both before and after the change.

The header comment at the top describes the tile's behaviour, so it gets a sentence about the closed-deadline marking. A test should pin down four things. First, a deadline of yesterday versus today toggles the wording and the alpha. Second, a null `SubscriptionDate` is never closed. Third, a reused tile goes from 0.5 back to 1 when it gets an open activity. Fourth, setting `HighlightClosedSubscription` to false restores the plain text and full opacity.

@@ -4,7 +4,9 @@
  * from the tile configuration to show or hide the person image and name. UpdateTile is called with
  * a ClubActivityDTO and refills every label, so the same tile can show different activities. By
  * default the person row shows the local user. An activity's contact person with a positive ID
- * replaces that.
+ * replaces that. When the sign-up deadline has passed, the deadline line is marked as closed and,
+ * if the user has not signed up, the tile content is dimmed. HighlightClosedSubscription turns
+ * this marking off.
  */
 using AlreTor.BLL;
 using AlreTor.BLL.CurrentPlatform;
@@ -57,6 +59,16 @@
         FDKCircularImageView _personImage;
         FDKLabel _nameLabel;
         StatusLabel _statusLabel;
+
+        LinearLayout _contentStack;
+
+        const float ClosedSubscriptionAlpha = 0.5f;
+
+        /// <summary>
+        /// When true (the default), a passed sign-up deadline is shown as closed and activities the
+        /// user can no longer join are dimmed. Read in UpdateTile, so changes apply on the next update.
+        /// </summary>
+        public bool HighlightClosedSubscription { get; set; } = true;
 
         /// <summary>
         /// The touch-down visual effect is turned off, so a press gives no highlight.
@@ -90,6 +102,7 @@
             // The 10 px spacing separates each child added to the stack.
             stack.SetSpacing(10.Px());
             ContentView.AddViewWithId(stack);
+            _contentStack = stack;
 
             // [Time] Label
             _timeLabel = LabelFactory.Create(Context, StyleManager.AppFont.BodySmall.Font, StyleManager.AppFont.BodySmall.Size,
@@ -193,15 +206,29 @@
                 StyleManager.AppFont.BodySmall.Font, StyleManager.AppFont.BodySmall.Size,
                 StyleManager.AppColor.FootballBlack.Color);
 
-            // display subscription date
+            // display subscription date; a deadline that has passed is marked as closed
+            var subscriptionClosed = HighlightClosedSubscription && IsSubscriptionClosed(activity);
             if (StringExtensions.HasVisibleCharacters(activity.SubscriptionDateDisplay))
             {
+                var deadline = activity.SubscriptionDate.Value.FormatDayMonthYearVerbose(true);
                 _detailsLabel.AddAttributedNewLine();
-                _detailsLabel.AddAttributedText($"Tilmeldingsfrist: {activity.SubscriptionDate.Value.FormatDayMonthYearVerbose(true)}",
-                       StyleManager.AppFont.BodySmall.Font, StyleManager.AppFont.BodySmall.Size,
+                if (subscriptionClosed)
+                {
+                    _detailsLabel.AddAttributedText($"Tilmeldingsfrist udløbet: {deadline}",
+                        StyleManager.AppFont.SemiBold(), StyleManager.AppFont.BodySmall.Size,
                         StyleManager.AppColor.FootballBlack.Color);
+                }
+                else
+                {
+                    _detailsLabel.AddAttributedText($"Tilmeldingsfrist: {deadline}",
+                        StyleManager.AppFont.BodySmall.Font, StyleManager.AppFont.BodySmall.Size,
+                        StyleManager.AppColor.FootballBlack.Color);
+                }
             }
             _detailsLabel.RenderAttributedText();
+
+            // Activities the user can no longer join are dimmed; reused tiles get full opacity back.
+            _contentStack.Alpha = subscriptionClosed && !activity.HasSignedUp ? ClosedSubscriptionAlpha : 1f;
 
             // The local user's name and profile image are the default; a contact person with ID 0
             // or below keeps them.
@@ -228,5 +255,17 @@
             _statusLabel.SetActivityPersonStatus
                 (activity.HasSignedUp ? HOTeamActivitySignUpStatusDTO.StatusKind.Subscribed : HOTeamActivitySignUpStatusDTO.StatusKind.Undefined);
         }
+
+        /// <summary>
+        /// True when the activity has a sign-up deadline on a day before today. The deadline day
+        /// itself still counts as open, and an activity without a deadline is never closed.
+        /// </summary>
+        static bool IsSubscriptionClosed(ClubActivityDTO activity) {
+            if (!activity.SubscriptionDate.HasValue)
+            {
+                return false;
+            }
+            return activity.SubscriptionDate.Value.Date < DateTime.Today;
+        }
     }
 }
